The leave-current-level and times-up dialogs turn dark while they fade. Partway through, the background, the buttons and all the text lines are drawn in darkened versions of their colours as well as being partly transparent, so over a bright level the dialog dips towards black before it settles, and the same happens when the leave dialog closes. The fades should be pure opacity changes: sprites and text keep their own colours from the first frame to the last, on both layers. Duration, completion result and the fully shown look must stay as they are.

The three fade methods all compute a progress value and then apply it twice. For the sprites they build a material colour whose red, green and blue are tempZaFadeIn and whose alpha is providnost. The comment in LevelFadeInLeaveCurrentLevel says it outright: a grey of value t with alpha t, going from transparent black to opaque white. The text lines get the same treatment, because every channel of the colour passed in is multiplied by the progress, alpha included.

That is the cause of the dark dip. Alpha alone already decides how much of the dialog shows over the level. Scaling the colour channels by the same factor also darkens whatever does show, so the contribution of a sprite or a letter falls with the square of the progress instead of the progress itself. Both ends of the ramp look right, since at zero nothing shows and at one the factor is one. Only the frames in between are wrong, which makes this easy to mistake for a deliberate style.

A concrete sprite case: take progress 0.5 and a white pixel of leaveCurrentLevelPozadina over a white part of the level. The present code sets the material colour to (0.5, 0.5, 0.5, 0.5). With ordinary alpha blending the pixel comes out as 0.5 times 0.5 plus 0.5 times 1, which is 0.75, so white over white turns grey halfway through. With the tint held at (1, 1, 1, 0.5) the same pixel is 0.5 plus 0.5, which is 1, and nothing visibly dips.

The text shows it too. Suppose the title colour passed in is (1, 0.8, 0.2, 1) and progress is again 0.5. Today textUMeniju[0] receives (0.5, 0.4, 0.1, 0.5), a muddy brown at half opacity. What I want is (1, 0.8, 0.2, 0.5), the caller's colour at half opacity. At progress 1 both versions give (1, 0.8, 0.2, 1), so the settled dialog is identical.

This reasoning assumes the renderers use a shader that blends with straight alpha and the text is drawn the same way. That is probably so, since the hover code swaps SpriteRenderer sprites and the text lines look like regular UI text, and Unity's default materials for both expect a plain tint with separate alpha. If a custom material here took colours already multiplied by alpha, scaling the channels would be correct, so a look at the materials assigned in the scene is a worthwhile check before merging.

The fix is to let the progress drive alpha only. The sprite tint becomes (1, 1, 1, providnost), and the text colours take r, g and b straight from zavrsniColorNaslov and zavrsniKolorText, with only alphaTemp scaled. I keep alphaTemp as a multiplication by the caller's own alpha, because a caller may pass a text colour that is not fully opaque, and that should still be the final opacity. The temporaries for red, green and blue then have no purpose and go away.

I considered dropping the scaling of alpha and keeping the scaling of the colours, so that the dialog would brighten out of black. That would need an opaque black panel on the first frame, which contradicts ZatamniLeaveCurrentLevel preparing a fully transparent state. I also considered easing the progress to hide the dip, but that changes the timing feel and leaves the colours wrong. Holding the colour constant is the smallest change that addresses the cause.

All three methods have to move together. LevelFadeOutLeaveCurrentLevel closes the same dialog that LevelFadeInLeaveCurrentLevel opens, and correcting one would leave an entrance and exit that do not mirror each other. LevelFadeInTimesUp writes to the same textUMeniju lines with the same arithmetic, so leaving it out would make the text behave differently depending on which dialog is showing. Within each method, every object is written along with its SkrivenaLokacija counterpart, and both copies need the same values so that the two layers agree.

One end state does change in its stored value. When the fade-out finishes, the material colours are now (1, 1, 1, 0) rather than (0, 0, 0, 0), and the text keeps its red, green and blue with alpha zero. Under ordinary blending both are invisible. Level13ManagerScript uses these methods by calling them with COLOR_MENI_NASLOV and COLOR_MENI_TEXT and testing the returned bool, so neither the signatures nor the meaning of the result is affected for it.

ZatamniLeaveCurrentLevel can stay as it is. It writes transparent black, and the next fade step overwrites every channel, so the stored black never becomes visible: with alpha zero the colour beneath it has no weight. Its summary, however, claims that it matches the frame a fade-in starts from, which is no longer exactly true for the colour channels. I reword it to say that the match is in the alpha. The comments in the fade-in methods that describe the grey ramp and the scaling of every channel also become false, so they need to describe the new rule.

The completion logic is untouched. The flag krajFadeInOutLeaveCurrentLevel and its times-up counterpart are set before the colours are written, and none of the colour code feeds back into them. Loop bounds and the split between the title at index 0 and the body lines from index 1 also remain, so the title keeps its own colour and lines 1 to 9 share the other.

A test should step each method to a point inside the ramp and assert that the material tint is white with alpha equal to the progress, and that the text has the exact red, green and blue passed in with its alpha scaled. A second check should use a text colour with alpha below one, say 0.8, and expect 0.4 at half progress and 0.8 at the end of a fade-in. Finally, it should confirm that both layers hold equal colours, and that a finished fade-out leaves alpha at zero on every element.

@@ -290,30 +290,24 @@
       krajFadeInOutLeaveCurrentLevel = true;
     }
 
-    // The material colour is a grey of value t with alpha t. It goes from transparent black to
-    // opaque white, the same state that ZatamniLeaveCurrentLevel sets at t = 0.
-    leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(tempZaFadeIn, tempZaFadeIn, tempZaFadeIn, providnost);
-    leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tempZaFadeIn, tempZaFadeIn, tempZaFadeIn, providnost);
-    leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(tempZaFadeIn, tempZaFadeIn, tempZaFadeIn, providnost);
-    leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tempZaFadeIn, tempZaFadeIn, tempZaFadeIn, providnost);
-    leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(tempZaFadeIn, tempZaFadeIn, tempZaFadeIn, providnost);
-    leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tempZaFadeIn, tempZaFadeIn, tempZaFadeIn, providnost);
+    // Only alpha follows the progress. The tint stays white, so the sprites keep their own colours
+    // while they appear and do not pass through a darker shade halfway.
+    leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(1, 1, 1, providnost);
+    leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1, 1, 1, providnost);
+    leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(1, 1, 1, providnost);
+    leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1, 1, 1, providnost);
+    leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(1, 1, 1, providnost);
+    leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1, 1, 1, providnost);
     
-    float redTemp = zavrsniColorNaslov.r * tempZaFadeIn;
-    float greenTemp = zavrsniColorNaslov.g * tempZaFadeIn;
-    float blueTemp = zavrsniColorNaslov.b * tempZaFadeIn;
     float alphaTemp = zavrsniColorNaslov.a * providnost;
-    textUMeniju[0].color = new Color(redTemp, greenTemp, blueTemp, alphaTemp);
-    textUMenijuSkrivenaLokacija[0].color = new Color(redTemp, greenTemp, blueTemp, alphaTemp);
+    textUMeniju[0].color = new Color(zavrsniColorNaslov.r, zavrsniColorNaslov.g, zavrsniColorNaslov.b, alphaTemp);
+    textUMenijuSkrivenaLokacija[0].color = new Color(zavrsniColorNaslov.r, zavrsniColorNaslov.g, zavrsniColorNaslov.b, alphaTemp);
 
     for (int i = 1; i < 10; i++)
     {
-      redTemp = zavrsniKolorText.r * tempZaFadeIn;
-      greenTemp = zavrsniKolorText.g * tempZaFadeIn;
-      blueTemp = zavrsniKolorText.b * tempZaFadeIn;
       alphaTemp = zavrsniKolorText.a * providnost;
-      textUMeniju[i].color = new Color(redTemp, greenTemp, blueTemp, alphaTemp);
-      textUMenijuSkrivenaLokacija[i].color = new Color(redTemp, greenTemp, blueTemp, alphaTemp);
+      textUMeniju[i].color = new Color(zavrsniKolorText.r, zavrsniKolorText.g, zavrsniKolorText.b, alphaTemp);
+      textUMenijuSkrivenaLokacija[i].color = new Color(zavrsniKolorText.r, zavrsniKolorText.g, zavrsniKolorText.b, alphaTemp);
     }
 
     return krajFadeInOutLeaveCurrentLevel;
@@ -345,29 +339,23 @@
     }
 
     // The dialog is fully transparent when this ends, but its objects stay active;
-    // DeaktivirajLeaveCurrentLevel hides them.
-    leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(tempZaFadeIn, tempZaFadeIn, tempZaFadeIn, providnost);
-    leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tempZaFadeIn, tempZaFadeIn, tempZaFadeIn, providnost);
-    leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(tempZaFadeIn, tempZaFadeIn, tempZaFadeIn, providnost);
-    leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tempZaFadeIn, tempZaFadeIn, tempZaFadeIn, providnost);
-    leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(tempZaFadeIn, tempZaFadeIn, tempZaFadeIn, providnost);
-    leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tempZaFadeIn, tempZaFadeIn, tempZaFadeIn, providnost);
-
-    float redTemp = zavrsniColorNaslov.r * tempZaFadeIn;
-    float greenTemp = zavrsniColorNaslov.g * tempZaFadeIn;
-    float blueTemp = zavrsniColorNaslov.b * tempZaFadeIn;
+    // DeaktivirajLeaveCurrentLevel hides them. As in the fade-in, only alpha changes.
+    leaveCurrentLevelPozadina.GetComponent<Renderer>().material.color = new Color(1, 1, 1, providnost);
+    leaveCurrentLevelPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1, 1, 1, providnost);
+    leaveCurrentLevelYes.GetComponent<Renderer>().material.color = new Color(1, 1, 1, providnost);
+    leaveCurrentLevelYesSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1, 1, 1, providnost);
+    leaveCurrentLevelNo.GetComponent<Renderer>().material.color = new Color(1, 1, 1, providnost);
+    leaveCurrentLevelNoSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1, 1, 1, providnost);
+
     float alphaTemp = zavrsniColorNaslov.a * tempZaFadeIn;
-    textUMeniju[0].color = new Color(redTemp, greenTemp, blueTemp, alphaTemp);
-    textUMenijuSkrivenaLokacija[0].color = new Color(redTemp, greenTemp, blueTemp, alphaTemp);
+    textUMeniju[0].color = new Color(zavrsniColorNaslov.r, zavrsniColorNaslov.g, zavrsniColorNaslov.b, alphaTemp);
+    textUMenijuSkrivenaLokacija[0].color = new Color(zavrsniColorNaslov.r, zavrsniColorNaslov.g, zavrsniColorNaslov.b, alphaTemp);
 
     for (int i = 1; i < 10; i++)
     {
-      redTemp = zavrsniKolorText.r * tempZaFadeIn;
-      greenTemp = zavrsniKolorText.g * tempZaFadeIn;
-      blueTemp = zavrsniKolorText.b * tempZaFadeIn;
       alphaTemp = zavrsniKolorText.a * tempZaFadeIn;
-      textUMeniju[i].color = new Color(redTemp, greenTemp, blueTemp, alphaTemp);
-      textUMenijuSkrivenaLokacija[i].color = new Color(redTemp, greenTemp, blueTemp, alphaTemp);
+      textUMeniju[i].color = new Color(zavrsniKolorText.r, zavrsniKolorText.g, zavrsniKolorText.b, alphaTemp);
+      textUMenijuSkrivenaLokacija[i].color = new Color(zavrsniKolorText.r, zavrsniKolorText.g, zavrsniKolorText.b, alphaTemp);
     }
 
     return krajFadeInOutLeaveCurrentLevel;
@@ -478,8 +466,8 @@
 
   /// <summary>
   /// Sets every dialog renderer and all 10 text lines on both layers to fully transparent black.
-  /// This matches the frame a fade-in starts from, so it leaves no flash of full colour before the
-  /// first fade step. slikaZaMenijeULevelu is not touched.
+  /// The alpha of 0 matches the point a fade-in starts from, so it leaves no flash of full colour
+  /// before the first fade step. slikaZaMenijeULevelu is not touched.
   /// </summary>
   public void ZatamniLeaveCurrentLevel()
   {
@@ -577,27 +565,21 @@
     }
 
     // Only the times-up background and button are faded here. The text below gets the colour
-    // passed in, with every channel scaled by the progress.
-    timesUpPozadina.GetComponent<Renderer>().material.color = new Color(tempZaFadeIn, tempZaFadeIn, tempZaFadeIn, providnost);
-    timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tempZaFadeIn, tempZaFadeIn, tempZaFadeIn, providnost);
-    timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(tempZaFadeIn, tempZaFadeIn, tempZaFadeIn, providnost);
-    timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(tempZaFadeIn, tempZaFadeIn, tempZaFadeIn, providnost);
-
-    float redTemp = zavrsniColorNaslov.r * tempZaFadeIn;
-    float greenTemp = zavrsniColorNaslov.g * tempZaFadeIn;
-    float blueTemp = zavrsniColorNaslov.b * tempZaFadeIn;
+    // passed in, with only its alpha scaled by the progress.
+    timesUpPozadina.GetComponent<Renderer>().material.color = new Color(1, 1, 1, providnost);
+    timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1, 1, 1, providnost);
+    timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(1, 1, 1, providnost);
+    timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(1, 1, 1, providnost);
+
     float alphaTemp = zavrsniColorNaslov.a * tempZaFadeIn;
-    textUMeniju[0].color = new Color(redTemp, greenTemp, blueTemp, alphaTemp);
-    textUMenijuSkrivenaLokacija[0].color = new Color(redTemp, greenTemp, blueTemp, alphaTemp);
+    textUMeniju[0].color = new Color(zavrsniColorNaslov.r, zavrsniColorNaslov.g, zavrsniColorNaslov.b, alphaTemp);
+    textUMenijuSkrivenaLokacija[0].color = new Color(zavrsniColorNaslov.r, zavrsniColorNaslov.g, zavrsniColorNaslov.b, alphaTemp);
 
     for (int i = 1; i < 10; i++)
     {
-      redTemp = zavrsniKolorText.r * tempZaFadeIn;
-      greenTemp = zavrsniKolorText.g * tempZaFadeIn;
-      blueTemp = zavrsniKolorText.b * tempZaFadeIn;
       alphaTemp = zavrsniKolorText.a * tempZaFadeIn;
-      textUMeniju[i].color = new Color(redTemp, greenTemp, blueTemp, alphaTemp);
-      textUMenijuSkrivenaLokacija[i].color = new Color(redTemp, greenTemp, blueTemp, alphaTemp);
+      textUMeniju[i].color = new Color(zavrsniKolorText.r, zavrsniKolorText.g, zavrsniKolorText.b, alphaTemp);
+      textUMenijuSkrivenaLokacija[i].color = new Color(zavrsniKolorText.r, zavrsniKolorText.g, zavrsniKolorText.b, alphaTemp);
     }
 
     return krajFadeInOutTimesUp;
